The member, plate and weld queries always cover the whole model, and so do the search for a plate matching a contour and the search for a weld between two beams. A caller working on one joint cannot keep them to that joint's objects, so a coplanar plate elsewhere in the model can be returned instead of the local one. Let callers hand each of these five calls a set of object ids to stay within. A null or empty set should find nothing, and null entries should be ignored. Calls without a set must behave as they do today.

The three class queries answer only one question: which members, plates or welds the model holds. None of them takes an argument, so a caller who already knows which objects matter has no way to say so. The two lookups, GetSamePlateByPolyline and IsBeamsWelded, inherit the limit, because each loops directly over GetAllPlates() or GetAllWelds() and resolves every id it meets.

For the plate lookup this affects correctness as well as effort. An exact contour match returns at once, but without one the method falls back to a plate that is parallel and in the same plane, and later candidates overwrite earlier ones. The last such plate in enumeration order wins. Being in the same plane says nothing about being near, so in a regular frame with repeated end plates at one level, the winner may belong to a different joint.

The class already produces the information that would settle this. GetBulkSelection returns, for each joint, its centroid, its primary member ids and its secondary ids, and the secondary ids include plates and welds. What is missing is a way to feed those ids back into the queries. That makes a set of object ids the natural shape for the restriction, since it is what a caller of this class already holds.

I considered a distance limit around a point instead. It would need a radius that nobody can choose well for both a small bracket and a large base plate, and it would need geometry for welds as well as plates. I also considered changing the fallback so that the nearest coplanar plate wins, but that would alter the answer for every present caller whose search reaches the fallback and whose last coplanar plate is not the nearest. An explicit set of ids changes nothing for those who do not pass one.

I prefer overloads to optional parameters. The class is partial, and another part of it probably has its own expectations of these signatures, perhaps through an interface; an overload leaves the existing signatures exactly in place. The parameterless queries keep their bodies, and the two lookups keep their old parameter lists and pass the full query result on to a shared private search.

Sharing the search matters because the scoped and unscoped forms must not drift apart. The loop bodies stay as they are; only the source of the ids becomes a parameter. FindSamePlate receives plate ids and FindWeldBetweenBeams receives weld ids, so the matching rules, including the last-one-wins fallback for plates, are the same in both forms. The scope only decides who may compete.

The restriction itself belongs in one helper, KeepInScope. It takes the ids from the existing class query and keeps those whose handle is in the scope. The alternative is to walk the scope and test each object's type, but then I would have to reproduce what the class filter accepts, including any derived classes, and a mistake there would be quiet. Intersecting with the query result means a member id in a scope given to the plate query simply drops out, with no cast failing on the wrong type later in the loop.

I compare by Handle rather than by ObjectId itself. The weld lookup already identifies objects by their handles, and I do not want to rely on how ObjectId implements equality between two instances for the same object. Both sides of the comparison come from the same property, so a HashSet of strings with its default exact comparison is right. It also keeps the check cheap when the scope is large.

A null scope needs a deliberate meaning. Reading it as no restriction would be tempting, but a caller may well pass on the result of a selection that came back empty, and turning that into a search of the entire model is the worst possible surprise. So null and empty both give an empty sequence, and the two lookups then return null because there is nothing to loop over. Whoever wants the whole model uses the form without a scope.

Null entries need care too. GetAllMembers returns its array as read, without the WhereNotNull call that the helper applies, so reading Handle from each entry could fail. KeepInScope therefore drops nulls from both the ids and the scope before touching a handle. The unscoped member query still returns its array untouched.

Take a model whose plates are enumerated with handles 1A, 2B and 3C, where 2B and 3C are both parallel to the requested normal and in the polyline's plane, and neither matches the contour exactly. Today the lookup ends on 3C, whichever joint the caller has in mind. With a scope holding 1A and 2B, KeepInScope yields 1A and 2B, and the search ends on 2B. Called without a scope, it still ends on 3C.

For welds, suppose the first weld whose parent depends on both beams is 40, and a second such weld is 52. Today IsBeamsWelded returns 40. With a scope of 52 alone it returns 52, and with a scope holding only the two beams it returns null, because the scope selects welds and not the beams being asked about. That last case is easy to get wrong as a caller, so the comment on the overload should state it outright.

The result of the helper is materialised as a list. A deferred sequence would repeat the filtering every time it is enumerated, and a list gives the caller a fixed answer that is independent of later changes to the collection they passed in. The order is that of the class query and not of the scope, so a scope listed as 2B, 1A still yields 1A then 2B. A handle repeated in the scope does not repeat the object in the result.

A test should pin down the two-plate example both with and without a scope, since that is the behaviour this is for. Beyond that it should cover a null scope, an empty scope, a scope containing a null entry, a scope of the wrong class, and the result order when the scope is listed differently. These need a model database, so they probably belong with whatever integration checks run inside the host application. The file's opening description and the comment on GetBulkSelection should also mention the new use, because the joint's id lists are the obvious thing to pass.

@@ -4,7 +4,9 @@
  * interactive selections that it groups into joints. It also converts points to and from text ids
  * and chooses a project path the user can write to. Handles can arrive as "parent;child" strings,
  * which GetItemByHandler and GetParentItemByHandler split. The only shared state is the dispatcher
- * passed to the constructor, which the Dispatcher property hands back.
+ * passed to the constructor, which the Dispatcher property hands back. The member, plate and weld
+ * queries, and the plate and weld lookups built on them, can also be limited to a given set of
+ * object ids, such as those of one joint.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -56,6 +58,16 @@
 			return oIds;
 		}
 
+		/// <summary>
+		/// Returns the members whose ids are in the given scope, in the order of the unscoped
+		/// query. Ids of other classes in the scope are ignored. A null or empty scope gives an
+		/// empty sequence, not the whole model.
+		/// </summary>
+		public IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> GetAllMembers(IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> scope)
+		{
+			return KeepInScope(GetAllMembers(), scope);
+		}
+
 		public IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> GetAllPlates()
 		{
 			var filter = new ClassTypeFilter();
@@ -65,6 +77,16 @@
 			Autodesk.AdvanceSteel.CADLink.Database.ObjectId[] oIds;
 			DbHelper.GetObjectIds(out oIds, filter);
 			return oIds.WhereNotNull();
+		}
+
+		/// <summary>
+		/// Returns the plates and slabs whose ids are in the given scope, in the order of the
+		/// unscoped query. Ids of other classes in the scope are ignored. A null or empty scope
+		/// gives an empty sequence, not the whole model.
+		/// </summary>
+		public IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> GetAllPlates(IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> scope)
+		{
+			return KeepInScope(GetAllPlates(), scope);
 		}
 
 		public IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> GetAllWelds()
@@ -80,16 +102,45 @@
 		}
 
 		/// <summary>
+		/// Returns the welds whose ids are in the given scope, in the order of the unscoped query.
+		/// Ids of other classes in the scope are ignored. A null or empty scope gives an empty
+		/// sequence, not the whole model.
+		/// </summary>
+		public IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> GetAllWelds(IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> scope)
+		{
+			return KeepInScope(GetAllWelds(), scope);
+		}
+
+		/// <summary>
+		/// Searches every plate in the model by the rules of FindSamePlate, so a coplanar plate
+		/// far from the given polyline can be returned when no contour matches exactly.
+		/// </summary>
+		public Plate GetSamePlateByPolyline(Polyline3d polyline3D, Vector3d normal)
+		{
+			return FindSamePlate(GetAllPlates(), polyline3D, normal);
+		}
+
+		/// <summary>
+		/// Searches only the plates whose ids are in the given scope, by the same rules as the
+		/// whole-model overload. It returns null when the scope is null or holds no matching
+		/// plate, even if the model has one elsewhere.
+		/// </summary>
+		public Plate GetSamePlateByPolyline(Polyline3d polyline3D, Vector3d normal, IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> scope)
+		{
+			return FindSamePlate(GetAllPlates(scope), polyline3D, normal);
+		}
+
+		/// <summary>
 		/// An exact contour match returns at once. Otherwise the method keeps any plate whose
 		/// normal is parallel to the given one and whose contour lies in the given polyline's
 		/// plane. Later candidates overwrite earlier ones, so the last such plate in enumeration
 		/// order wins. It returns null when nothing matches.
 		/// </summary>
-		public Plate GetSamePlateByPolyline(Polyline3d polyline3D, Vector3d normal)
+		private Plate FindSamePlate(IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> plateIds, Polyline3d polyline3D, Vector3d normal)
 		{
 			Plate finalCandidate = null;
 
-			foreach (var oId in GetAllPlates())
+			foreach (var oId in plateIds)
 			{
 				var item = (Plate)GetItemByObjectId(oId);
 				var platePolyline = new Polyline3d();
@@ -118,7 +169,26 @@
 		/// </summary>
 		public WeldPattern IsBeamsWelded(string cutBeamHandle, string modBeamHandle)
 		{
-			foreach (var oId in GetAllWelds())
+			return FindWeldBetweenBeams(GetAllWelds(), cutBeamHandle, modBeamHandle);
+		}
+
+		/// <summary>
+		/// Considers only the welds whose ids are in the given scope, by the same rules as the
+		/// whole-model overload. The scope selects welds, so the two beams need not be in it, and a
+		/// scope without weld ids gives null. A null scope gives null as well.
+		/// </summary>
+		public WeldPattern IsBeamsWelded(string cutBeamHandle, string modBeamHandle, IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> scope)
+		{
+			return FindWeldBetweenBeams(GetAllWelds(scope), cutBeamHandle, modBeamHandle);
+		}
+
+		/// <summary>
+		/// Holds the search shared by both IsBeamsWelded overloads. The welds are tried in the
+		/// order given and the first match is returned, or null when there is none.
+		/// </summary>
+		private WeldPattern FindWeldBetweenBeams(IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> weldIds, string cutBeamHandle, string modBeamHandle)
+		{
+			foreach (var oId in weldIds)
 			{
 				var item = (WeldPattern)GetItemByObjectId(oId);
 
@@ -155,6 +225,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Keeps the ids whose handle also occurs in the scope. The order of ids is preserved, and
+		/// null entries on either side are dropped. A null scope is treated as an empty one, so a
+		/// selection that came back empty never widens to the whole model.
+		/// </summary>
+		private static IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> KeepInScope(
+			IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> ids,
+			IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> scope)
+		{
+			if (scope == null)
+			{
+				return Enumerable.Empty<ObjectId>();
+			}
+
+			// Objects are identified by handle, as in the weld and feature lookups.
+			var scopeHandles = new HashSet<string>(scope.WhereNotNull().Select(id => id.Handle));
+
+			// The list fixes the answer, so later changes to the caller's collection have no effect.
+			return ids.WhereNotNull().Where(id => scopeHandles.Contains(id.Handle)).ToList();
+		}
+
 		public (Autodesk.AdvanceSteel.Geometry.Point3d, Autodesk.AdvanceSteel.Geometry.Vector3d, Autodesk.AdvanceSteel.Geometry.Vector3d, Autodesk.AdvanceSteel.Geometry.Vector3d) GetItemCoordinateSystem(ActiveConstructionElement item)
 		{
 			// Unpacks the element's coordinate system into its origin and its three axis vectors.
@@ -355,7 +446,8 @@
 		/// Either every object id in the database or the user's selection of active construction
 		/// elements is passed to FindJoints. Each joint becomes a tuple of its centroid, its
 		/// primary member ids and its secondary ids. Secondary ids come from plates, connected
-		/// members, fastener grids and welds, in that order.
+		/// members, fastener grids and welds, in that order. Either id list can be passed as the
+		/// scope of the member, plate and weld queries and lookups to keep them to one joint.
 		/// </summary>
 		public List<(Autodesk.AdvanceSteel.Geometry.Point3d, List<Autodesk.AdvanceSteel.CADLink.Database.ObjectId>, List<Autodesk.AdvanceSteel.CADLink.Database.ObjectId>)> GetBulkSelection(bool selectWholeModel = false)
 		{
